The block in doCalculations that decides which application limits contain the operating point has three branches. The ShaL/ShgL/ShgPB/SHGZ branch and the final else are identical, and each branch repeats the same three polygon tests. Only the choice between the pressure plane and the temperature plane should be spelled out. Behaviour for every article family must stay exactly as it is.

Right now doCalculations sets InsideLimits1, InsideLimits2 and InsideLimits3 through an if / else-if / else chain. CO2T articles test (res.Po, res.PHD) against ValidApplicationLimits, ValidApplicationLimits1 and ValidApplicationLimits2. The else-if branch covers ShaL, ShgL, ShgPB and SHGZ articles and tests (res.To, res.Tc) against those same three polygons. The final else does exactly the same thing, character for character. So that four-family condition has no effect on the result. It only makes a reader look for a difference that isn't there. Each branch also repeats the three IsPointInsidePolygon calls, so a fourth limit polygon or a change to how the flags are computed would have to be made in three places.

I want to keep the one real decision, the plane, and make it the only branch. CO2T articles pass Po and PHD and everything else passes To and Tc. A small private helper takes the results and the two coordinates and assigns the three flags in the same order as today. I prefer a helper to computing two local coordinates and keeping the three calls inline. The helper gives the three-polygon test one home and keeps doCalculations short. Coordinates are passed as double. Tc already feeds the double field TcValue, and To, Po and PHD are probably doubles as well. That still has to be checked when compiling, and an implicit widening conversion would also be fine.

The four-family condition still matters in TcItemValue, where it decides whether Tc is shown at all. That check stays untouched. Only the redundant copy in the limit test goes away. The helper has to be called inside the existing try block. If IsPointInsidePolygon throws partway through, some flags may already be set, but the catch still resets all three to false, just as it does now. The precedence also stays the same. An article that reports both IsCO2TArticle and one of the four family flags is still tested in the pressure plane, because CO2T is checked first in both versions.

Take a ShaL article with res.To = -10 and res.Tc = 40. Today it enters the else-if branch and calls IsPointInsidePolygon(-10, 40, …) three times. After the change it falls into the else and the helper makes the same three calls with the same arguments, so the flags, ItemCssClass and the rendered values are identical. A plain article with the same temperatures took the final else before and takes the same else now, with the same calls. A CO2T article still uses Po and PHD.

A test should build results for one CO2T article, one article from the four families and one ordinary article. It should check that each ends up with the same three flags as before. It should also check that a throwing polygon test still leaves all three false. The comment about the pressure and temperature planes still describes the code correctly and stays.

@@ -87,21 +87,11 @@
                     // article is tested in the temperature plane (To, Tc).
                     if (_cparams.Compressor.IsCO2TArticle)
                     {
-                        InsideLimits1 = CalculationManager.IsPointInsidePolygon(res.Po, res.PHD, res.CapacityData.ValidApplicationLimits);
-                        InsideLimits2 = CalculationManager.IsPointInsidePolygon(res.Po, res.PHD, res.CapacityData.ValidApplicationLimits1);
-                        InsideLimits3 = CalculationManager.IsPointInsidePolygon(res.Po, res.PHD, res.CapacityData.ValidApplicationLimits2);
-                    }
-                    else if (_cparams.Compressor.IsShaLArticle || _cparams.Compressor.IsShgLArticle || _cparams.Compressor.IsShgPBArticle || _cparams.Compressor.IsSHGZArticle)
-                    {
-                        InsideLimits1 = CalculationManager.IsPointInsidePolygon(res.To, res.Tc, res.CapacityData.ValidApplicationLimits);
-                        InsideLimits2 = CalculationManager.IsPointInsidePolygon(res.To, res.Tc, res.CapacityData.ValidApplicationLimits1);
-                        InsideLimits3 = CalculationManager.IsPointInsidePolygon(res.To, res.Tc, res.CapacityData.ValidApplicationLimits2);
+                        SetLimitFlags(res, res.Po, res.PHD);
                     }
                     else
                     {
-                        InsideLimits1 = CalculationManager.IsPointInsidePolygon(res.To, res.Tc, res.CapacityData.ValidApplicationLimits);
-                        InsideLimits2 = CalculationManager.IsPointInsidePolygon(res.To, res.Tc, res.CapacityData.ValidApplicationLimits1);
-                        InsideLimits3 = CalculationManager.IsPointInsidePolygon(res.To, res.Tc, res.CapacityData.ValidApplicationLimits2);
+                        SetLimitFlags(res, res.To, res.Tc);
                     }
                 }
             }
@@ -111,6 +101,17 @@
                 // values but are never shown, because the flags are false.
                 InsideLimits1 = InsideLimits2 = InsideLimits3 = false;
             }
+        }
+
+        /// <summary>
+        /// Tests the operating point (x, y) against the three limit polygons of the capacity data
+        /// and stores the outcome in InsideLimits1, InsideLimits2 and InsideLimits3.
+        /// </summary>
+        private void SetLimitFlags(CalculationResults res, double x, double y)
+        {
+            InsideLimits1 = CalculationManager.IsPointInsidePolygon(x, y, res.CapacityData.ValidApplicationLimits);
+            InsideLimits2 = CalculationManager.IsPointInsidePolygon(x, y, res.CapacityData.ValidApplicationLimits1);
+            InsideLimits3 = CalculationManager.IsPointInsidePolygon(x, y, res.CapacityData.ValidApplicationLimits2);
         }
 
         public string RefrigerantCapacityItemValue
